The reflection proxy extensions only work on one element at a time. Code that exposes a collection of packages, interfaces, relationships or parameters has to project each element itself, copy the results into a list and wrap it read-only. That recipe is repeated by callers, and nothing keeps the copies consistent about taking a snapshot or passing on a custom factory. We want every reflection interface that can be proxied singly to be proxiable as a whole sequence too, giving a read-only, same-order snapshot with the same optional factory. Existing single-element calls must behave exactly as they do now.

Each extension here takes one element and an optional factory. When the factory is null it falls back to ProxyFactory.Default, and then it returns whatever factory.CreateProxy gives for that element. The compiler picks the overload from the argument's static type, as the header comment says. That is a sound contract for a single element, but it stops there: a sequence of elements has no counterpart.

The need shows in the callers. PackageProxy returns its interfaces by selecting ProxyFactory.CreateProxy over them, calling ToList and then AsReadOnly. MetamodelProxy does the same for dependencies, and MetadataModelProxy for relationships. OperationProxy projects parameters and passes its own factory along. Each site has to remember the materialising step, the read-only wrapper and, where it matters, the factory argument.

Forgetting any of these is quiet. Without ToList, a caller gets a lazy query that builds fresh proxies on every enumeration. Without the wrapper, it hands out a list that can be changed. Without the factory argument, the elements quietly come from Default while their owner came from something else. None of these mistakes fails to compile, so the recipe belongs beside the single-element methods.

I add a CreateProxies extension for each interface that has a CreateProxy overload. It takes an IEnumerable of that interface and the same optional factory, and returns a ReadOnlyCollection of the same interface. That is the type that ToList followed by AsReadOnly already yields, so a caller that moves over later keeps its result type. Moving the callers is separate work; they keep compiling as they stand.

The tempting shortcut is one public generic method over IEnumerable of T. It does not work with this design, because inside a generic body the compiler has no concrete interface from which to choose a CreateProxy overload. I would need a chain of runtime type tests or dynamic dispatch, and either would change the rule from static type to runtime type. An element that implements several of these interfaces could then reach a different factory method than it does when proxied singly.

So the overloads stay explicit, one per interface, and only the mechanical part is shared. A private helper, ProxyAll, takes the elements and a delegate that turns one element into its proxy, and does the Select, ToList and AsReadOnly. Each CreateProxies overload passes a lambda that calls CreateProxy with the element and the factory. Since the lambda's parameter has the overload's own interface type, the binding is settled at compile time, just as in a direct call.

I let that lambda go through the existing CreateProxy rather than call the factory directly. This keeps the null fallback in the place where it already lives. The fallback is tested once per element rather than once per sequence, which costs a null comparison. It cannot give a mixed result, because the factory argument is the same for every element.

Take two interfaces, a and b, in a sequence typed as IInterface. Today the caller writes the projection by hand, and with no factory each element goes to Default.CreateProxy, giving a read-only list of two proxies, first for a and then for b. With the new overload, calling CreateProxies on that sequence makes the same two calls in the same order and returns a collection with a Count of 2. Passing null explicitly gives the same outcome as leaving the argument out.

Now take three parameters and a custom factory. Today the caller must put the factory inside its own lambda, and if it leaves it out, all three proxies come from Default without complaint. With CreateProxies(factory), the factory is stated once for the sequence, and its IParameter method receives all three elements. An empty sequence gives an empty collection, and the factory is never called.

Covariance deserves a thought, because a sequence of IClass can probably also be seen as a sequence of one of its base interfaces. When the argument is exactly a sequence of IClass, the overload for IClass is an identity match and wins. That is why I cover every interface rather than only the ones callers use today: with a gap, a sequence of the missing type could bind to a base interface's overload and reach a different factory method than its elements do singly.

Nulls keep their present meaning. A null element is passed to the factory like any other, so what happens to it is still the factory's decision, and if the factory returns null, the null holds its position in the result. A null sequence is rejected by Select with an ArgumentNullException, which is also what the handwritten form gives. I add no filtering, since dropping elements would make the result's count disagree with its source.

The result is a snapshot. The source is enumerated once, during the call, and elements added to it afterwards do not appear. That matches the callers that materialise today. A caller that relies on lazy evaluation should keep its own Select, so the comment on the first sequence overload says plainly that the copy is taken immediately.

A few things must move with this. The file needs using directives for System, the generic and object-model collection namespaces, and System.Linq. The header should mention the sequence form. The comment on the annotation overload calls it the only overload with a fully qualified parameter type, which becomes misleading once a sequence of the same annotation type exists, so I narrow it to the CreateProxy overloads. The single-element signatures and bodies are untouched.

A test should use a recording factory and pin down four things: that each interface's sequence reaches the factory method for that same interface, that order and count follow the source, that later changes to the source list leave the result alone, and that a lazy source is enumerated only once. A further check with no factory should compare the results with single-element calls, by kind of proxy rather than by reference, since Default probably creates new objects each time.

@@ -4,7 +4,16 @@
  * when no factory is given. It then passes the element to the factory's overload for the same
  * interface and returns that result unchanged. The compiler picks the overload, and therefore the
  * factory method, from the argument's compile-time type.
+ *
+ * Each interface also has a CreateProxies extension method for a sequence of elements. It sends
+ * every element through the CreateProxy overload for the sequence's element type and returns the
+ * results as a read-only collection.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Sybase.Modeling.Garmeno.Reflection.Internal
 {
   internal static class ProxyFactory
@@ -30,12 +39,25 @@
       // factory.
       return factory.CreateProxy(@this);
     }
+    /// <summary>
+    /// Creates a proxy for every element, in the order of the sequence. The copy is taken
+    /// immediately, so later changes to the sequence do not show in the result. The factory argument
+    /// means the same as for CreateProxy. All CreateProxies overloads behave this way.
+    /// </summary>
+    internal static ReadOnlyCollection<IMetamodel> CreateProxies(this IEnumerable<IMetamodel> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
     internal static IPackage CreateProxy(this IPackage @this, IProxyFactory factory = null)
     {
       if (factory == null)
         factory = ProxyFactory.Default;
 
       return factory.CreateProxy(@this);
+    }
+    internal static ReadOnlyCollection<IPackage> CreateProxies(this IEnumerable<IPackage> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
     }
     /// <summary>
     /// Overloads are chosen by static type, so an element held in a variable of type IType reaches
@@ -62,6 +84,22 @@
 
       return factory.CreateProxy(@this);
     }
+    /// <summary>
+    /// The element type of the sequence decides the factory method, so every element of a sequence
+    /// of IType reaches the factory's IType method, whatever its runtime type.
+    /// </summary>
+    internal static ReadOnlyCollection<IType> CreateProxies(this IEnumerable<IType> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<ITypeMetadata> CreateProxies(this IEnumerable<ITypeMetadata> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IGenericParameter> CreateProxies(this IEnumerable<IGenericParameter> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
     internal static IValueType CreateProxy(this IValueType @this, IProxyFactory factory = null)
     {
       if (factory == null)
@@ -83,6 +121,18 @@
 
       return factory.CreateProxy(@this);
     }
+    internal static ReadOnlyCollection<IValueType> CreateProxies(this IEnumerable<IValueType> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IStructure> CreateProxies(this IEnumerable<IStructure> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IInterface> CreateProxies(this IEnumerable<IInterface> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
     internal static IImplementation CreateProxy(this IImplementation @this, IProxyFactory factory = null)
     {
       if (factory == null)
@@ -110,6 +160,22 @@
         factory = ProxyFactory.Default;
 
       return factory.CreateProxy(@this);
+    }
+    internal static ReadOnlyCollection<IImplementation> CreateProxies(this IEnumerable<IImplementation> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IImplementationExtension> CreateProxies(this IEnumerable<IImplementationExtension> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<ICriterion> CreateProxies(this IEnumerable<ICriterion> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IStereotype> CreateProxies(this IEnumerable<IStereotype> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
     }
     /// <summary>
     /// As with every overload here, a value typed as IClass comes to this method; casting it to
@@ -143,6 +209,22 @@
 
       return factory.CreateProxy(@this);
     }
+    internal static ReadOnlyCollection<IClass> CreateProxies(this IEnumerable<IClass> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IEnum> CreateProxies(this IEnumerable<IEnum> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IRecordType> CreateProxies(this IEnumerable<IRecordType> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IRecordTypeEntry> CreateProxies(this IEnumerable<IRecordTypeEntry> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
     internal static IRelationship CreateProxy(this IRelationship @this, IProxyFactory factory = null)
     {
       if (factory == null)
@@ -156,6 +238,14 @@
         factory = ProxyFactory.Default;
 
       return factory.CreateProxy(@this);
+    }
+    internal static ReadOnlyCollection<IRelationship> CreateProxies(this IEnumerable<IRelationship> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IRelationshipRole> CreateProxies(this IEnumerable<IRelationshipRole> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
     }
     /// <summary>
     /// IFeature and IFeatureMetadata have separate overloads, so features and their metadata each
@@ -175,6 +265,14 @@
 
       return factory.CreateProxy(@this);
     }
+    internal static ReadOnlyCollection<IFeature> CreateProxies(this IEnumerable<IFeature> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IFeatureMetadata> CreateProxies(this IEnumerable<IFeatureMetadata> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
     internal static IProperty CreateProxy(this IProperty @this, IProxyFactory factory = null)
     {
       if (factory == null)
@@ -203,8 +301,24 @@
 
       return factory.CreateProxy(@this);
     }
-    /// <summary>
-    /// This is the only overload whose parameter type is written fully qualified, from
+    internal static ReadOnlyCollection<IProperty> CreateProxies(this IEnumerable<IProperty> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IReference> CreateProxies(this IEnumerable<IReference> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IOperation> CreateProxies(this IEnumerable<IOperation> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    internal static ReadOnlyCollection<IParameter> CreateProxies(this IEnumerable<IParameter> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+    /// <summary>
+    /// This is the only CreateProxy overload whose parameter type is written fully qualified, from
     /// Sybase.Core.ComponentModel; annotations go through the same fallback to Default.
     /// </summary>
     internal static Sybase.Core.ComponentModel.IAnnotation CreateProxy(this Sybase.Core.ComponentModel.IAnnotation @this, IProxyFactory factory = null)
@@ -213,6 +327,19 @@
         factory = ProxyFactory.Default;
 
       return factory.CreateProxy(@this);
+    }
+    internal static ReadOnlyCollection<Sybase.Core.ComponentModel.IAnnotation> CreateProxies(this IEnumerable<Sybase.Core.ComponentModel.IAnnotation> @this, IProxyFactory factory = null)
+    {
+      return ProxyFactory.ProxyAll(@this, e => ProxyFactory.CreateProxy(e, factory));
+    }
+
+    /// <summary>
+    /// Shared by the CreateProxies overloads. Each overload supplies the delegate, because only
+    /// there is the interface known that selects the CreateProxy overload.
+    /// </summary>
+    private static ReadOnlyCollection<T> ProxyAll<T>(IEnumerable<T> elements, Func<T, T> createProxy)
+    {
+      return elements.Select(createProxy).ToList().AsReadOnly();
     }
   }
 } // namespace Sybase.Modeling.Garmeno.Reflection.Internal
